Every tick of the timer handler searches the message for all eight of its resources by name, although the message keeps the same resource objects from reset to release. With short intervals or many timer viewports, that repeated searching is wasted work on the one path that runs continuously.

Ticks should stop paying for it. New contents written into Interval, Low, High, Period, ActiveState or TimerType must still take effect on the next tick, a missing resource must still give a delay of 1000, and a new reset must start clean. Swapping a resource object inside a live message need not be noticed.

The path that matters here is TimerAddTimeOut. It runs once during reset and then on every tick for as long as the viewport has its timer. Whatever it does is multiplied by the number of timer viewports and by how short their intervals are, so fixed overhead in it is worth removing even when each piece is small.

At present it takes the message out of hdata and then calls obGetTypedResourceGen eight times: for Interval, Value, Low, High, Period, ActiveState, TimerType and TimerState. Each call passes a string name and gets back an object to be cast. Judging by the signature, each is probably a walk over the message's contents comparing names, plus whatever path handling the general form of the lookup does. I infer that cost from the call and have not measured it.

None of that searching finds anything new. The message is assembled during reset, and this handler only writes into the objects it holds: the counter into TimerState and the result into Value. What changes between ticks is the contents of those objects, not which objects they are. The lookups therefore answer a question whose answer is settled at the first step, while the reads of value and xf_value are the part that has to be fresh.

So I separate the two. The objects are found once per message and kept in fields of the handler, and each tick reads their current contents through those fields. Holding the numbers themselves would be wrong, because a changed Interval or ActiveState has to be seen on the next tick. Holding references keeps that property without any notification scheme.

Instance fields are a safe home for this. The handler already keeps viewport and timer_object that way, and Clone gives each viewport its own instance. WelvirioGlobal registers a single WelvirioTimerHandler under the name WelvirioTimer, so that cloning is what keeps two viewports apart, exactly as it already does for the viewport field. I add no new assumption about sharing.

The next choice is when to find them. Filling the fields straight from the local variables in reset is tempting, but it assumes that adding an object to the message stores that very object, and I would rather not depend on that. Searching the finished message with the same call and the same arguments gives the objects the tick uses today. The step that reset runs before starting the timer is the natural moment, and it needs no separate call.

I therefore remember which message the fields belong to. If the message in hdata is not the remembered one, the step searches; if it is, it goes straight to the reads. This takes care of a second reset without a release in between: the new message is a different object, so the comparison fails and the search runs again. A plain ready flag would need somebody to clear it on that route, and forgetting to do so would leave the timer reading the old message's objects.

Missing resources need some care. Today, if any of the eight comes back null, the step returns 1000 and the next tick tries again. I keep that by remembering the message only when all eight are found. With TimerType absent, say, the search reports failure, the step returns 1000, and the following tick searches again, so a resource that turns up later is still picked up. Whatever a mandatory lookup does about a missing name also happens as often as before.

Take a running timer whose Interval object has display_setup_done false and value 0.25. Under the present lines a tick makes eight named lookups, casts the Interval result and reads 0.25. Under the new lines the message matches the remembered one, no lookup is made, and the same object yields 0.25. If something then sets that object's value to 0.5, the next tick reads 0.5 in both versions, because the field refers to the object and not to a copied number.

The choice between the two forms stays too. If Low has display_setup_done true, value 2 and xf_value 3, both versions read 3. The flag is tested on every tick and not remembered, which matters because the first step may run before display setup has finished and later ones after it. TimerState is still read from its plain value only, and an Interval of -1 still reaches the clamp below the reads and becomes 0.

Declaring the fields as WelvirioDDataValue and WelvirioSDataValue lets the casts move into the search as well. These are the same casts the tick makes now, so the types they demand are unchanged, and the reads get shorter: the flag and the two forms come from one variable. The saving from the casts is minor next to the lookups, but it comes free with the typed fields and makes the block easier to follow.

Release has to let go of the references. It already sets hdata and viewport to null, and if the handler kept its fields it would hold the old message and its resources alive for as long as the handler itself lives. Clearing the remembered message also means that nothing can match it by accident afterwards. The early exit taken when hdata is already null stays as it is.

One behaviour does narrow. If other code removed, say, the High object from a live message and added another object under the same name, today's tick would find the replacement, and the new one keeps using the first object until the next reset. I see no sign here that this is a supported way to drive the timer; writing into the existing object is the ordinary route. It still deserves a check that no receiver of the Update message does this.

A test should count named lookups over several ticks and expect them only in the first step after a reset. It should also change Interval and ActiveState between ticks and see the next tick follow, reset twice and confirm that the second message is the one being updated, and take one resource out before the first step to see 1000 returned until it is put back. The sequence of Value and TimerState for a given period should match what the timer produces today.

@@ -6,7 +6,8 @@
  * counter, compute the waveform value between Low and High, and return the next delay in
  * milliseconds. The viewport and timer_object fields are shared by EntryPoint and the tick
  * callback, and Clone returns a fresh instance so each viewport gets its own. Release stops and
- * disposes the timer and clears hdata.
+ * disposes the timer and clears hdata. The resource objects of the message are found once per
+ * message and kept in fields, so that a tick reads their current values without a search by name.
  */
 using System;
 
@@ -22,6 +23,13 @@
 		/// Kept so actionPerformed can change the delay without looking up the TimeOut vector.
 		/// </summary>
 		Object    timer_object;
+		/// <summary>
+		/// The message the objects below were found in, or null when they have to be looked up.
+		/// </summary>
+		WelvirioObject timer_message;
+		WelvirioDDataValue interval_data, value_data, low_data, high_data, 
+		        period_data, active_state_data, timer_state_data;
+		WelvirioSDataValue timer_type_data;
 		
 	    public WelvirioHandler Clone()
 	    {
@@ -147,7 +155,8 @@
 		    ((WelvirioContainer)message_obj).Add( callback_vector, 0, 0, null, null ); 
 
 		// Runs one step before the timer starts, without an Update message, moving TimerState from
-		// 0 to 1 and computing the first Value.
+		// 0 to 1 and computing the first Value. This step also finds the resource objects of the
+		// new message, which later ticks reuse.
 		TimerAddTimeOut( viewport, false );
 
 		WelvirioUtilTimer.StartTimer( timer, 0, false );
@@ -172,6 +181,12 @@
 		WelvirioUtilTimer.StopTimer( timer );
 		((System.Windows.Forms.Timer)timer).Dispose();
 
+		// Drop the objects found in the message along with the message itself.
+		timer_message = null;
+		interval_data = value_data = low_data = high_data = null;
+		period_data = active_state_data = timer_state_data = null;
+		timer_type_data = null;
+
 		((WelvirioViewport)viewport).hdata = null;
 		viewport = null;
 
@@ -186,6 +201,38 @@
                 break;
 	    }
         }
+
+	/// <summary>
+	/// Finds the resource objects of the message and keeps them for the following ticks. The
+	/// message is remembered only when all of them are present; otherwise it returns false and the
+	/// next tick searches again.
+	/// </summary>
+	private bool FindTimerData( WelvirioObject message_obj )
+	{
+		interval_data     = (WelvirioDDataValue)FindResource( message_obj, "Interval" );
+		value_data        = (WelvirioDDataValue)FindResource( message_obj, "Value" );
+		low_data          = (WelvirioDDataValue)FindResource( message_obj, "Low" );
+		high_data         = (WelvirioDDataValue)FindResource( message_obj, "High" );
+		period_data       = (WelvirioDDataValue)FindResource( message_obj, "Period" );
+		active_state_data = (WelvirioDDataValue)FindResource( message_obj, "ActiveState" );
+		timer_type_data   = (WelvirioSDataValue)FindResource( message_obj, "TimerType" );
+		timer_state_data  = (WelvirioDDataValue)FindResource( message_obj, "TimerState" );
+
+		bool found = interval_data != null && value_data != null && 
+		    low_data != null && high_data != null && period_data != null && 
+		    active_state_data != null && timer_type_data != null && 
+		    timer_state_data != null;
+
+		timer_message = found ? message_obj : null;
+		return found;
+	}
+
+	private static WelvirioObject FindResource( WelvirioObject message_obj, String name )
+	{
+		return (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen( 
+				     message_obj, name, 4, 
+				     true /* mandatory */, false, false );
+	}
 
 	/// <summary>
 	/// Advances the timer one step and returns the next delay in milliseconds; it returns 1000 when
@@ -198,73 +245,31 @@
 		if( message_obj == null )
 		    return 1000;
 
-		WelvirioObject interval_obj = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen( 
-					 message_obj, "Interval", 4, 
-					 true /* mandatory */, false, false ); 
-
-		WelvirioObject value_obj = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen( 
-				      message_obj,"Value", 4,
-				      true /* mandatory */, false, false );
-
-		WelvirioObject low_obj = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen( 
-				    message_obj, "Low", 4, 
-				    true /* mandatory */, false, false ); 
-
-		WelvirioObject high_obj = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen( 
-				     message_obj, "High", 4, 
-				     true/* mandatory */, false, false ); 
-
-		WelvirioObject period_obj = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen(
-				       message_obj, "Period", 4,
-				       true/* mandatory */, false, false ); 
-
-		WelvirioObject active_state_obj = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen(
-				       message_obj, "ActiveState", 
-				       4,
-				       true/* mandatory */, false, false ); 
-
-		WelvirioObject timer_type_obj = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen(
-				       message_obj, "TimerType", 
-				       4,
-				       true/* mandatory */, false, false ); 
-
-		WelvirioObject timer_state_obj = (WelvirioObject)WelvirioResUtil.obGetTypedResourceGen(
-				       message_obj, "TimerState", 
-				       4, 
-				       true /* mandatory */, false, false ); 
-
-		if( interval_obj == null || value_obj == null || low_obj == null || 
-		    high_obj == null || period_obj == null || 
-		    active_state_obj == null || timer_type_obj == null || 
-		    timer_state_obj == null )
-
+		// The search by name runs only for a message that has not been seen yet.
+		if( message_obj != timer_message && !FindTimerData( message_obj ) )
 		    return 1000;
 
 		// display_setup_done chooses the xf_value form over the plain value for each resource.
-		double interval  = interval_obj.display_setup_done ? 
-	                            ((WelvirioDDataValue)interval_obj).xf_value :
-	                            ((WelvirioDDataValue)interval_obj).value;
-
-		double low       = low_obj.display_setup_done ? ((WelvirioDDataValue)low_obj).xf_value : 
-	                                          ((WelvirioDDataValue)low_obj).value;
-
-		double high      = high_obj.display_setup_done ? ((WelvirioDDataValue)high_obj).xf_value :
-	                                          ((WelvirioDDataValue)high_obj).value;
-
-		int period       = (int)( period_obj.display_setup_done ? 
-		                           ((WelvirioDDataValue)period_obj).xf_value :
-	                                   ((WelvirioDDataValue)period_obj).value );
-
-		double active_state=active_state_obj.display_setup_done ? 
-			            ((WelvirioDDataValue)active_state_obj).xf_value :
-	                            ((WelvirioDDataValue)active_state_obj).value;
-
-		String timer_type= timer_type_obj.display_setup_done ? 
-			           ((WelvirioSDataValue)timer_type_obj).xf_value :
-	                           ((WelvirioSDataValue)timer_type_obj).value;
+		double interval  = interval_data.display_setup_done ? 
+			            interval_data.xf_value : interval_data.value;
+
+		double low       = low_data.display_setup_done ? 
+			            low_data.xf_value : low_data.value;
+
+		double high      = high_data.display_setup_done ? 
+			            high_data.xf_value : high_data.value;
+
+		int period       = (int)( period_data.display_setup_done ? 
+			            period_data.xf_value : period_data.value );
+
+		double active_state=active_state_data.display_setup_done ? 
+			            active_state_data.xf_value : active_state_data.value;
+
+		String timer_type= timer_type_data.display_setup_done ? 
+			            timer_type_data.xf_value : timer_type_data.value;
 
 		// The counter is read from its plain value, never from xf_value.
-		int timer_state  = (int)((WelvirioDDataValue)timer_state_obj).value;
+		int timer_state  = (int)timer_state_data.value;
 
 		// A negative Interval is clamped to 0, which gives a 0 ms delay.
 		interval = ( interval < 0.0 ) ? 0.0 : interval;
@@ -345,14 +350,14 @@
 		    }
 		}
 	
-		((WelvirioDDataValue)timer_state_obj).value = timer_state;
+		timer_state_data.value = timer_state;
 
 		if( is_enabled )
 		{
-		    ((WelvirioDDataValue)value_obj).value = value;
+		    value_data.value = value;
 		    // Value is written and applied only when enabled; the Update message goes out only on
 		    // ticks, where update is true.
-		    value_obj.obChangeLocalVP( viewport );
+		    value_data.obChangeLocalVP( viewport );
 
 		    if( update )
 			WelvirioIHUtil.UpdateSendMessage( viewport, message_obj,
